Calling init on a block control that is currently collapsed leaves it half reset. It moves to the new anchor and counts as expanded, yet it keeps its collapsed size, hidden parts and toggle label, so the next click on the toggle does not expand it. After init, the control should always appear in its full layout at the given point, whatever state it was in before.

init records its arguments, sets status to true, calls update and then sets only the canvas position and the z-index. Everything else that makes up the full layout, namely the visibility of b1 and b2, the 62 by 80 size, the margin of zoom and its label, is set only in the expanding branch of toSatus. On a new control that goes unnoticed, because the markup probably starts out expanded. On a control that has been collapsed, status says expanded while the parts on screen still have whatever the collapse gave them.

Take a collapsed control that receives init with the point (89, 31). At present it ends up at left 89, top 31 with z-index 100000001, but Width, Height, zoom.Content and the visibility of b1 and b2 stay as the collapse left them. The next click on zoom turns status from true to false and takes the else branch, so an already collapsed control is collapsed again and a second click is needed to open it. With the full layout applied in init, the same call gives a 62 by 80 control at (89, 31), with b1 and b2 visible and zoom reading "缩". The next click then collapses it, as status promises.

I want one description of the full layout, used by both init and the expanding branch, so I move that branch's assignments into a private method, showFull. Having init set status to false and call toSatus would also work, but it makes init depend on a flip and reads like a trick. Copying the missing assignments into init would leave two lists that can drift apart. showFull places the control from point, which init has already set to p, so the position matches what init sets today.

The order inside init stays: update runs first, then the layout, then other is stored. The one difference for a new control is that its size, margin, label and the visibility of b1 and b2 are now assigned explicitly. The markup should already hold the same values, but that still has to be checked. The map canvas creates a fresh BInBlock before calling init, so this matters for reuse rather than for its present flow. It also works out the anchor from the control's Height before init, so a caller that reuses a collapsed control would have to base that sum on the full height.

A test should collapse a control, call init with a different point, and check the size, the label, the visibility of b1 and b2, the position and the z-index. It should then call toSatus twice and expect a collapse followed by a return to the full layout at the new point. A second case should call init on a new control at (41, 31) and expect left 41, top 31 and z-index 100000001, the same as now.

@@ -74,12 +74,28 @@
             this.point = p;
             status = true;
             update();
-            Canvas.SetLeft(this, p.X);
-            Canvas.SetTop(this, p.Y);
+            // The control may have been collapsed before this call, so the whole layout is applied
+            // and not just the position.
+            showFull();
+            this.other = others;
+        }
+        /// <summary>
+        /// Applies every part of the full layout and places the control at the anchor point. It
+        /// does not touch status; the caller sets that first.
+        /// </summary>
+        private void showFull()
+        {
+            b1.Visibility = Visibility.Visible;
+            b2.Visibility = Visibility.Visible;
+            Width = 62;
+            Height = 80;
+            zoom.Margin = new Thickness(0, 0, 3, 0);
+            Canvas.SetLeft(this, point.X);
+            Canvas.SetTop(this, point.Y);
+            zoom.Content = "缩";
             // This is one above the z-index of the collapsed layout, so a full control is drawn
             // over collapsed ones.
             Panel.SetZIndex(this, 100000001);
-            this.other = others;
         }
         public void update()
         {
@@ -126,15 +142,7 @@
             status = !status;
             if (status)
             {
-                b1.Visibility = Visibility.Visible;
-                b2.Visibility = Visibility.Visible;
-                Width = 62;
-                Height = 80;
-                zoom.Margin = new Thickness(0, 0, 3, 0);
-                Canvas.SetLeft(this, point.X);
-                Canvas.SetTop(this, point.Y);
-                zoom.Content = "缩";
-                Panel.SetZIndex(this, 100000001);
+                showFull();
             }
             else
             {
